Every time the host prepares data, the logs of earlier days end up in a new data file named after the current day. Nothing ever removes those data files, so the inteldata folder keeps growing for as long as the machine runs the monitor. I want an optional retention, chosen when the monitor is created: data files of days more than that many days before the current day are deleted when data is prepared. This should happen even when there are no logs to gather. A monitor created as it is today must still keep every data file.

Today PrepareIntelData looks for day logs (yyyyMMdd.log) that are earlier than the given day. It appends their lines to IntelData_ followed by the given day and .txt, then deletes those logs. If there are no earlier logs, it returns at once. The logs are cleaned up, but the data files are not. The class only ever creates or appends to them, so one file per preparing day stays in the folder forever. The host creates the monitor with the parameterless constructor and calls PrepareIntelData and then CollectSingleIntelLogs on each run, so the folder grows in step with that.

The retention belongs to the monitor, not to each call. It is a policy of how the folder is kept, and PrepareIntelData is called with only a timestamp. I'll add a constructor that takes a number of days and keep an explicit parameterless constructor that chains to it with zero. Zero means "keep everything", which is exactly today's behaviour, so new IntelMonitor() in the host and in the tests behaves as before. A negative retention makes no sense, so that constructor throws ArgumentOutOfRangeException, naming the parameter.

Where the purge runs matters. The early return when earlierLogs is empty would skip it, and most calls on a normal day probably find nothing to gather because the logs were already gathered on the first run. So the gathering moves inside an "earlierLogs.Length > 0" block, and the purge follows it unconditionally, guarded only by the retention being above zero. The gathering itself is unchanged: same file name, same ordering, same append, same deletion of logs. To avoid spelling "IntelData_" twice, the prefix becomes a private constant, and both the data file name and the purge's search pattern use it. The resulting name is identical, so nothing that reads those files is affected.

For deciding which files are old, I could compute a cutoff with currentDateTime.Date.AddDays(-retention) and compare, as IsDayLogBefore does. But AddDays throws when the result would fall before year 1, and a large retention near that range would then break preparation. Subtracting two DateTime values never throws. So the helper takes the given day and the retention and deletes a file when (day - fileDay).TotalDays is greater than the retention. "Greater than" keeps a file whose day is exactly the retention number of days back. It also keeps the current day's data file (zero days) and any data file dated after the given day (negative), which a clock change could produce.

The file day is parsed from the file name, the same way the logs are parsed. I take the name without extension, strip the prefix, and parse the remainder with DayFormat under the invariant culture. Names that do not parse are left alone, so a hand-placed IntelData_notes.txt survives. Directory.GetFiles with a three-letter extension pattern also matches longer extensions such as .txt1, so I check that the extension really is .txt, ignoring case as the file system does, before deleting. The search pattern ensures the name starts with the prefix, so taking the substring after it is safe.

As examples, take a retention of 30 and a current day of 2024-03-31, with IntelData_20240301.txt, IntelData_20240229.txt and IntelData_20240331.txt in the folder and no earlier logs. Today the call returns immediately and all three stay. With the change, 20240301 is 30 days back and stays, 20240229 is 31 days back and is deleted, and 20240331 stays. With the parameterless constructor, the same folder is left untouched, as now. If there is a log 20240330.log, its lines are first appended to IntelData_20240331.txt and the log is deleted, exactly as today. Then the purge runs.

The doc comments need to follow. The class summary should say that old data files can be removed after a chosen number of days. The PrepareIntelData summary says it gathers earlier logs and keeps the given day's log. It should add that, when a retention is set, data files more than that many days old are deleted afterwards, even when there is nothing to gather.

Tests should cover these cases: a default monitor keeps old data files; a retention keeps the boundary day and deletes the day before it; the purge runs with no logs present; a data file with an unparsable name or a longer extension survives; and a negative retention throws from the constructor. The existing test that collects and prepares on the same day should still pass unchanged.

@@ -8,11 +8,38 @@
 
     /// <summary>
     /// Collects snapshots of this machine into a log per day in the inteldata folder, and gathers
-    /// the logs of earlier days into one data file.
+    /// the logs of earlier days into one data file. Data files can be removed once they are older
+    /// than a chosen number of days.
     /// </summary>
     public class IntelMonitor
     {
         private const string DayFormat = "yyyyMMdd";
+
+        private const string DataFilePrefix = "IntelData_";
+
+        private readonly int dataRetentionDays;
+
+        /// <summary>
+        /// Creates a monitor that keeps every data file it has written.
+        /// </summary>
+        public IntelMonitor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that, when preparing data, deletes the data files of days more than
+        /// the given number of days before the current day. Zero keeps every data file.
+        /// </summary>
+        public IntelMonitor(int dataRetentionDays)
+        {
+            if (dataRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataRetentionDays", "The retention must not be negative.");
+            }
+
+            this.dataRetentionDays = dataRetentionDays;
+        }
 
         /// <summary>
         /// Appends one line to the day's log: the given time, the OS version, the processor count
@@ -30,7 +57,9 @@
 
         /// <summary>
         /// Gathers the lines of every day log before the given day, oldest first, into the data
-        /// file of the given day, then deletes those logs. The given day's log stays.
+        /// file of the given day, then deletes those logs. The given day's log stays. When a
+        /// retention is set, data files of days more than that many days before the given day are
+        /// deleted afterwards, even when there is no log to gather.
         /// </summary>
         public void PrepareIntelData(DateTime currentDateTime)
         {
@@ -38,16 +67,19 @@
                 .Where(file => IsDayLogBefore(file, currentDateTime.Date))
                 .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal)
                 .ToArray();
-            if (earlierLogs.Length == 0)
+            if (earlierLogs.Length > 0)
             {
-                return;
+                string dataFile = GetIntelFilePath(DataFilePrefix + currentDateTime.ToString(DayFormat, CultureInfo.InvariantCulture) + ".txt");
+                File.AppendAllLines(dataFile, earlierLogs.SelectMany(File.ReadAllLines));
+                foreach (string log in earlierLogs)
+                {
+                    File.Delete(log);
+                }
             }
 
-            string dataFile = GetIntelFilePath("IntelData_" + currentDateTime.ToString(DayFormat, CultureInfo.InvariantCulture) + ".txt");
-            File.AppendAllLines(dataFile, earlierLogs.SelectMany(File.ReadAllLines));
-            foreach (string log in earlierLogs)
+            if (this.dataRetentionDays > 0)
             {
-                File.Delete(log);
+                DeleteExpiredDataFiles(currentDateTime.Date, this.dataRetentionDays);
             }
         }
 
@@ -56,6 +88,25 @@
             DateTime logDay;
             return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDay)
                 && logDay < day;
+        }
+
+        private static void DeleteExpiredDataFiles(DateTime day, int retentionDays)
+        {
+            foreach (string file in Directory.GetFiles(GetIntelFilePath(string.Empty), DataFilePrefix + "*.txt"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime fileDay;
+                string dayPart = Path.GetFileNameWithoutExtension(file).Substring(DataFilePrefix.Length);
+                if (DateTime.TryParseExact(dayPart, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay)
+                    && (day - fileDay).TotalDays > retentionDays)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
